The tooltip of the normal hearing-threshold curve always shows the curve's standard name, even when the graph is set up with a label key decorator or a subclass supplies its own label. The legend and the tooltip can then call the same curve by two different names, which is confusing on a graph with several threshold curves. The tooltip should name the curve exactly as its label does, in the same locale. A curve whose label is empty should keep the standard name in its tooltip, and graphs using the plain label should look as they do today.

The curve gets its name in two independent ways. ResolveLabel passes the key String.FittingGraph.CurveLabel.HtlNormal through LabelKeyDecorator before looking it up in Locale, and it is virtual, so a subclass can replace the label entirely. ResolveToolTip looks up the same key directly, with no decorator, and takes no account of what ResolveLabel returns. The two names agree only while the decorator leaves the key alone and nobody overrides the label. The summary on ResolveToolTip even records this split as a fact: subclasses can change the label but not the tooltip.

This matters in practice because the splogram data provider constructs this factory with its own LabelKeyDecorator. Whether that decorator alters this particular key still has to be checked, but the parameter exists so that it can. Suppose the decorator appends ".Short". Today the label is looked up under String.FittingGraph.CurveLabel.HtlNormal.Short, while the tooltip still uses String.FittingGraph.CurveLabel.HtlNormal. With the new lines both use the ".Short" key. With a decorator that returns its argument unchanged, both lookups use the plain key before and after, so the tooltip text is the same.

The smallest repair would be to wrap the key in LabelKeyDecorator inside the tooltip lambda. That fixes the decorator case but leaves the subclass case broken: an override of ResolveLabel returning "Reference" would still sit beside a tooltip with the standard name. Making ResolveToolTip virtual is no better, since every subclass that changes the label would have to remember to change the tooltip as well. I prefer to have GetCurves resolve the label once and give that one delegate to both the tooltip and the curve. The name then has a single source, and an override of ResolveLabel reaches the tooltip without further work.

The tooltip therefore gets an overload that accepts the label delegate. It calls the delegate inside the point lambda, not when the curves are created, because the present code reads its strings from Locale at the moment a tooltip is built and I want to keep that. The parameterless ResolveToolTip is protected, so a subclass may call it; I keep it and let it use the decorated standard label. It does not call the virtual ResolveLabel, because it has no response curve to hand over. A subclass that calls it will see the decorated name where it used to see the plain one, which is the wanted correction.

Following the label brings one new risk. A subclass could return an empty label, perhaps to keep the curve out of a legend. Today its tooltip still carries the standard name, and blindly using the label would leave the curve-type part of the tooltip blank. So when the label comes back null or empty, the tooltip falls back to the undecorated standard key, which is precisely what it shows now. For a label of "" the type part is the localized HtlNormal text under both the present and the new lines; for "Reference" it changes from that text to "Reference".

The standard key is now needed in two roles, decorated for the label and plain for the fallback, so I give it one private constant. The decorated lookup moves to a small private method shared by ResolveLabel and the parameterless tooltip. The response curve found in GetCurves may still be null, and it still goes only to ResolveLabel, so the comment there stays true. The header comment and the summary on the tooltip need new wording, since both describe how label and tooltip relate.

A test should build the factory with a decorator that maps the key to a different existing string, and check that the type part of the tooltip equals the label. A second should override ResolveLabel with a fixed text and expect it in the tooltip, and a third should return an empty label and expect the standard name. One with an identity decorator should pin the unchanged text. It is also worth changing what the label delegate returns between two tooltip calls, to prove that the name is read per point and not captured early.

@@ -1,7 +1,8 @@
 /*
  * Builds the normal hearing-threshold curve from the CurveNormalHtlAir response curve. It supplies
- * a localized label and a tooltip that joins that label with the point text, and leaves building
- * to SingleCurvesFactory. Unlike the internal threshold factory, it adds no audiogram markers.
+ * a localized label and a tooltip that joins that same label, decorated or overridden, with the
+ * point text, and leaves building to SingleCurvesFactory. Unlike the internal threshold factory,
+ * it adds no audiogram markers.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,8 @@
 {
     public class HtlNormalCurvesFactory : SingleCurvesFactory
     {
+        private const string HtlNormalLabelKey = "String.FittingGraph.CurveLabel.HtlNormal";
+
         public HtlNormalCurvesFactory(GraphConfiguration configuration, string locale, Func<string, string> labelKeyDecorator = null)
             : base(configuration, locale, labelKeyDecorator)
         {
@@ -30,20 +33,38 @@
             // which does not use it.
             ResponseCurve responseCurve = responseCurves.FirstOrDefault(p => p.Definition.CurveType == SourceCurveType);
 
-            return GetCurves(responseCurves, selectedRange, ResolveToolTip(), ResolveLabel(responseCurve));
+            // The tooltip shares the label's delegate, so both always name the curve alike.
+            Func<string> label = ResolveLabel(responseCurve);
+
+            return GetCurves(responseCurves, selectedRange, ResolveToolTip(label), label);
         }
 
         protected override CurveType SourceCurveType => CurveType.CurveNormalHtlAir;
 
         /// <summary>
-        /// Not virtual, so subclasses can change the label but not this tooltip. Strings are looked
-        /// up in Locale when the tooltip is built for a point.
+        /// Tooltip that names the curve by its standard label, passed through LabelKeyDecorator.
         /// </summary>
         protected Func<Point, string> ResolveToolTip()
         {
+            return ResolveToolTip(ResolveStandardLabel);
+        }
+
+        /// <summary>
+        /// Tooltip that names the curve by the given label. Not virtual: subclasses change the name
+        /// through ResolveLabel. The label and the other strings are resolved when the tooltip is
+        /// built for a point.
+        /// </summary>
+        protected Func<Point, string> ResolveToolTip(Func<string> label)
+        {
             return point =>
             {
-                string type = "String.FittingGraph.CurveLabel.HtlNormal".GetString(Locale);
+                string type = label();
+                if (string.IsNullOrEmpty(type))
+                {
+                    // A curve without a label still needs a name in its tooltip.
+                    type = HtlNormalLabelKey.GetString(Locale);
+                }
+
                 string subType = GetPointToolTip(point);
                 string formatString = "String.FittingGraph.ToolTip.CurveType.Format(CurveType.Point)".GetString(Locale);
 
@@ -53,9 +74,14 @@
 
         protected virtual Func<string> ResolveLabel(ResponseCurve responseCurve)
         {
+            return ResolveStandardLabel;
+        }
+
+        private string ResolveStandardLabel()
+        {
             // The key is passed through LabelKeyDecorator, so a decorator can switch to a
             // different string key.
-            return () => LabelKeyDecorator("String.FittingGraph.CurveLabel.HtlNormal").GetString(Locale);
+            return LabelKeyDecorator(HtlNormalLabelKey).GetString(Locale);
         }
     }
 }
